The summary shown once everyone has loaded in only covers the players who were still missing at the last check. Anyone who joined or left earlier in the same wait is never mentioned. It should account for every player the notice waited for, so the host knows who arrived and who dropped out.

The final summary sorts names into joined and left by walking _waitingNoticeNames and checking each one against PhotonNetwork.PlayerList. But every pass that keeps waiting overwrites _waitingNoticeNames with the current missing list, and the passes are half a second apart. By the time nobody is missing, the field holds only the names from the previous pass. The comment says this keeps the final summary right, but it really narrows the summary to the last stragglers.

Take Ana and Ben, both missing at first, with Ana loading ten seconds before Ben. Today the field shrinks to Ben alone, so joined ends up holding only Ben. If Ana quits instead of loading, left stays empty and her departure goes unmentioned. With a list that only grows during the wait, the first case gives joined both Ana and Ben, and the second gives joined Ben and left Ana.

I could stop overwriting the field, but it is assigned right beside the notice text built from the same missing list, and other code probably reads it as the current state. So I leave it alone and keep a separate waitedFor list local to the coroutine. It starts from whatever the field holds, because the summary can be reached on the first pass, before any name has been gathered. That relies on the field being set when the notice starts, which the present summary already depends on in that case, though it is worth checking that no names from an earlier wait linger there. The copy sits in its own try, so an unset field gives an empty list instead of ending the coroutine.

Presence is still decided at the end, so someone who drops out and returns counts as joined, and someone who loads and then quits before the others arrive counts as left. Names are added only once, which means two players with an identical nickname who first go missing later share one mention; the existing match works by name too, so I accept that. A test should pin down staggered arrivals, a departure midway, a return after leaving, and a wait that is over on the first pass.

@@ -28,6 +28,10 @@
         float startedAt = Time.realtimeSinceStartup;
         string summary = null;
         string endReason = "dismissed with the Continue key";
+        // Everyone who was missing at any point while the notice was up,
+        // starting with the names the notice was opened for.
+        List<string> waitedFor = new List<string>();
+        try { waitedFor.AddRange(_waitingNoticeNames); } catch (Exception) { }
         while (true)
         {
             List<string> missing = null;
@@ -45,7 +49,7 @@
                 List<string> left = new List<string>();
                 try
                 {
-                    foreach (string name in _waitingNoticeNames)
+                    foreach (string name in waitedFor)
                     {
                         bool present = PhotonNetwork.PlayerList.Any(p => NameMatches(p.NickName, name));
                         (present ? joined : left).Add(name);
@@ -65,7 +69,13 @@
                 endReason = "the 30 minute limit was reached";
                 break;
             }
-            // Keep the missing list fresh so the final summary is right.
+            // Remember everyone waited for, so the final summary also names
+            // players who joined or left before the last one arrived.
+            foreach (string name in missing)
+            {
+                if (!waitedFor.Contains(name)) waitedFor.Add(name);
+            }
+            // The notice itself lists only who is missing right now.
             _waitingNoticeNames = missing;
             _waitingNoticeText = BuildWaitingNoticeText(missing);
             yield return new WaitForSecondsRealtime(0.5f);
